The GST filing-month list is built once, when the reports screen is created. If the app stays open past the end of a month, the list still starts at the old "last month". The month that has just closed, the one people come to file, is missing until the app restarts. The list should catch up whenever the screen is shown again, without losing a month the user had already picked.

Right now `FillFilingMonths` runs only from the constructor. It adds twelve "MMMM yyyy" labels, counting back from the month before `DateTime.Now`, then selects index 0 and sets `_filingMonth` to that same month. Nothing refills the list afterwards. `Refresh`, which the screen probably gets whenever it is shown, never touches it. Example: the view is created on 20 March, so the list runs from February back to the previous March. On 2 April the top entry is still February, and March, the month that now needs filing, cannot be picked. The `FilingMonthChanged` comment already allows for the view staying open into a new month, but only for reading the label back.

I'll make `FillFilingMonths` safe to call again and have `Refresh` call it when the list is stale. Stale means the first item no longer equals the label for the month before now. `Refresh` already runs on every range click, so the check has to be cheap: a single string compare. I also gate it on `_ready` and a non-empty list. That keeps it away from the early calls during `InitializeComponent`, though not from the constructor's own `Refresh` right after the first fill. I considered a timer, but that would redraw under the user's hands; catching up on refresh is gentler.

A refill clears `Items` first. That drops the selection to -1, which `FilingMonthChanged` already ignores. If the previously picked label is still among the new twelve, it is reselected; if not, index 0 is used. In the April example, "February 2025" moves to index 1 and stays picked. A pick of the oldest entry, March 2024, has fallen off the list, so the selection becomes "March 2025". `_filingMonth` is then parsed from the selected label, the same way the handler does it, instead of being assumed to be last month. On the first fill this gives exactly the old value.

Setting the index still raises `FilingMonthChanged`, so a refill clears any checked summary. That is acceptable: it happens at most once a month, and pressing check again restores it. A test should pin three things: a list built in one month refills with the new last month on top, a still-listed pick survives, and a dropped pick falls back to index 0.

@@ -36,6 +36,12 @@
     {
         // The range buttons fire while the layout is still loading.
         if (SalesText is null) return;
+
+        // A view left open across the turn of a month would otherwise go on offering the old
+        // twelve, without the month that has just closed.
+        if (_ready && FilingMonth.Items.Count > 0 && (string)FilingMonth.Items[0]
+                != FirstOfMonth(DateTime.Now.AddMonths(-1)).ToString("MMMM yyyy"))
+            FillFilingMonths();
 
         var (from, to) = Range();
         var summary = _reports.Summary(from, to);
@@ -420,11 +426,15 @@
     /// <summary>
     /// Twelve months to choose from, most recent first, and the month
     /// before this one already chosen. That is the month most people
-    /// came here to file.
+    /// came here to file. A refill keeps the month already picked when it
+    /// is still among the twelve.
     /// </summary>
     private void FillFilingMonths()
     {
         var now = DateTime.Now;
+        var picked = FilingMonth.SelectedItem as string;
+        // Clearing drops the selection to -1, which FilingMonthChanged ignores.
+        FilingMonth.Items.Clear();
         for (var i = 1; i <= 12; i++)
         {
             var month = FirstOfMonth(now.AddMonths(-i));
@@ -432,10 +442,11 @@
         }
         // Setting the index raises FilingMonthChanged, which calls Uncheck. The summary controls
         // already exist at this point, because this runs after InitializeComponent.
-        FilingMonth.SelectedIndex = 0;
-        // Matches the field initialiser and index 0, so the chosen month and the shown month agree
-        // from the start.
-        _filingMonth = FirstOfMonth(now.AddMonths(-1));
+        var index = picked is null ? -1 : FilingMonth.Items.IndexOf(picked);
+        FilingMonth.SelectedIndex = Math.Max(index, 0);
+        // Read back from the label selected, so the chosen month and the shown month agree. On the
+        // first fill this is index 0, the same month as the field initialiser.
+        _filingMonth = DateTime.ParseExact((string)FilingMonth.SelectedItem, "MMMM yyyy", null);
     }
 
     private void FilingMonthChanged(object sender, SelectionChangedEventArgs e)
